MyThreadSleep does not wait for the time it is given. It always pauses in whole steps of 100 ms, so a short wait takes far longer than asked, and any wait that is not a multiple of 100 ms runs over. Time spent handling UI events during the wait makes this worse, because a full pause still follows even when the requested time has already passed. The wait should end as close to the requested time as the system allows, never earlier, while the UI is still serviced and zero or negative times still return at once.

MyThreadSleep starts a Stopwatch and loops while the elapsed time is below ms. Each pass pumps the message queue with Application.DoEvents and then calls Thread.Sleep(100). The sleep length is a fixed number that has no relation to ms, so the loop only notices that the time is up after the current 100 ms step ends. The parameter is documented as a time in milliseconds, yet its effective resolution is a tenth of a second.

Take MyThreadSleep(30). The first check is 0 < 30, the events are pumped, the thread sleeps 100 ms, and the method returns after roughly 100 ms, more than three times the request. MyThreadSleep(250) sleeps three times and returns at about 300 ms. With the sleep limited to what remains, the first call sleeps once for about 30 ms, and the second sleeps for 100, 100 and about 50 ms. MyThreadSleep(200) is nominally right today, but only if DoEvents takes no time. As soon as a little time goes to handlers or to sleeping slightly long, the remainder no longer fits the fixed step.

The second cause is DoEvents itself. It runs whatever handlers are queued, and they can take any amount of time. If a handler takes 300 ms during a 200 ms wait, the present loop still sleeps 100 ms afterwards and returns at about 400 ms. So the remaining time has to be measured after DoEvents, not taken from the loop condition. With that, the same case finds nothing left, skips the sleep and returns at about 300 ms, which is the best possible once the handler has run.

The obvious alternative is to replace 100 with a smaller fixed number such as 10. That shrinks the error without removing it, still sleeps after an overlong handler, and wakes the thread many more times during long waits. A single Thread.Sleep(ms) would be accurate but would block the UI, which is exactly what this method exists to avoid. I keep 100 ms as the upper limit of one pause, under a name, so long waits pump events at the same rate as now, and only the last pause gets shorter.

The calculation needs care at its lower end. Once the time has passed, ms minus the elapsed time is negative, and Thread.Sleep treats -1 as an infinite wait and throws for other negative values. I therefore clamp the result at zero and sleep only when it is positive. The subtraction involves the long from ElapsedMilliseconds, so it is done in long, and the cast to int happens only after the value lies between 0 and 100. Math.Min and Math.Max require the System namespace, so I import it.

Ending early is the other risk. ElapsedMilliseconds drops fractions, so the computed remainder is never too small, and if Thread.Sleep returns a moment early the loop condition sends it round again for another short pause. It can still run slightly late, because the system timer has its own granularity, and that belongs in the method's comment. Zero and negative arguments fail the loop condition at once, as they do today. Callers will notice that short waits really become short. If some code has come to depend on the extra time, for example to let a device settle, it should ask for that time explicitly, and the call sites are worth checking for this.

I put the arithmetic into a small static method of its own, because timing tests on a real clock are fragile while this part is purely a matter of numbers. A test should pin down that 250 ms with 0 elapsed gives 100, 250 with 200 elapsed gives 50, 30 with 0 elapsed gives 30, and that 200 with 200 or 300 elapsed gives 0. A looser test on MyThreadSleep can check that it never returns before the requested time.

@@ -1,4 +1,5 @@
 using BriteMex.Diagnostics;
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
@@ -34,15 +35,27 @@
         public const double NoMicLimitSPL = SLMconvRMS + NoMicLimitRMS;     //SPL = 26.2 dB
 
 
+        private const int MaxSleepSliceMs = 100;     //Longest pause between two rounds of UI events
+
         /// <summary>Sleep for a time, without freezing the UI</summary>
-        /// <param name="ms">Time in milliseconds</param>
+        /// <param name="ms">Time in milliseconds; zero or less returns at once</param>
+        /// <remarks>
+        /// Never returns before the time has passed. It can return later if a UI event handler
+        /// runs past the end of the wait, or by the granularity of the system timer.
+        /// </remarks>
         public static void MyThreadSleep(int ms)
         {
             var sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < ms)            
             {
                 Application.DoEvents();
-                Thread.Sleep(100);
+
+                // Read the clock again: the time spent in event handlers is part of the wait
+                int slice = NextSleepSlice(ms, sw.ElapsedMilliseconds);
+                if (slice > 0)
+                {
+                    Thread.Sleep(slice);
+                }
             }
         }
         
@@ -57,6 +70,18 @@
             TrackingAnalyst.Instance.TrackFeature("RoomTune" + subcategory + "." + feature);
         }
 
+        /// <summary>Length of the next pause within a longer wait</summary>
+        /// <param name="ms">Total time to wait in milliseconds</param>
+        /// <param name="elapsedMs">Time already waited in milliseconds</param>
+        /// <returns>The remaining time, at most MaxSleepSliceMs, or 0 when the time has passed</returns>
+        public static int NextSleepSlice(int ms, long elapsedMs)
+        {
+            long remaining = ms - elapsedMs;
+
+            // Never negative: Thread.Sleep(-1) would wait forever
+            return (int)Math.Max(0, Math.Min(remaining, MaxSleepSliceMs));
+        }
+
     }
 
 
